Logging out from the account page throws away whatever the user has typed but not yet saved. Someone who corrects their phone number or email and then picks "выйти" is sent to the home page, and the correction is gone without a word. When the profile fields hold unsaved edits, logging out should first ask whether to save them and leave, leave without saving, or stay. If the save fails, the user should stay signed in with their text intact. With nothing unsaved, logging out should work as it does now, and the save button should keep its present behaviour and messages.

The logout entry in the toolbar has a handler of two statements: it deletes the stored user and replaces the main page with the home section. It never looks at the entries on the form. Whatever the user has typed into the name, last name, phone, email or extra data field since the last save lives only in those controls, so replacing the main page drops it. Nothing on the way out tells the user that this happens.

The cause is that the page has no notion of a saved state. The save handler reads the entries, builds an AppUser, sends it and reports the outcome, but it keeps no record of what was accepted. Logout therefore has nothing to compare against, and a question asked every time would annoy the people who changed nothing. What the page needs first is a baseline for the typed fields.

I take that baseline from the form itself, at the end of the constructor, once the entries exist and the page has been set up. The alternative is to compare with the user read from storage. That is less reliable, because a control may present a value slightly differently from how it is stored, in its formatting or its length, and such a difference would look like an edit the user never made. Comparing the form with its own earlier text avoids that.

This does rest on the entries being filled by the time the constructor ends. Bindings normally apply as soon as the context is set, so that is probably the case, but if the view model fills a field later on, that field would count as edited. This has to be checked against the view model before I rely on it.

Only the five typed fields take part. The save also sends an address id, a full address and a store point id, but the first two come from the view model and the third from the stored user, so none of them is text waiting in an entry. Counting the address would risk asking about something the user never typed here. I hold the baseline in an AppUser with just the typed properties set, since that type already has a property for each field and needs no parallel structure.

Empty text needs care. An entry that was never filled can hold null, while one that was typed into and then cleared holds an empty string. A plain comparison would call that an edit, so the comparison treats the two as equal. Apart from that it is exact: a changed letter case or a trailing space counts as an edit, which is right, because the save would send it.

For the question itself I need three outcomes: save and leave, leave without saving, or stay. The MessageBox used on this page takes one accepting and one declining label, and its accept callback is the only one given real work here, so it does not fit a three-way choice well. The page already inherits DisplayActionSheet from Xamarin.Forms, which returns the chosen label and can be awaited. Dismissing the sheet may return null instead of the cancel label, so anything other than the save and discard labels has to mean staying.

Choosing to save from the logout path must run the same save as the button. I therefore split the existing handler: the part that builds the user, sends it and shows the failure text becomes a method that returns whether it succeeded, and the button handler shows the success text on top of that. Both messages keep their wording and their title. The logout path does not show the success dialog, since the page is about to be replaced anyway, but it does show the failure dialog, because there the user stays and needs to know why.

The baseline moves forward only after a successful save, and it takes the values that were sent, not whatever the entries hold when the response arrives. The request is awaited, so the user can keep typing meanwhile. If the phone is sent as 111 and becomes 1112 before the answer comes, the baseline has to be 111, so that the last digit still counts as unsaved. Reading the fields once at the start of the save and building the outgoing user from that reading gives me both.

Take a last name loaded as A and changed to B. Today, tapping the logout entry deletes the stored user and opens the home page, and B is lost. With the change, B differs from the recorded A, so the sheet appears. Saving sends B and signs out only if the response reports success; on failure the error dialog appears and B is still in the entry. Leaving without saving behaves as logout does today, and cancelling leaves both the stored user and the page alone.

Take the same page with nothing touched. Every field equals its baseline, no sheet is shown, and the handler goes straight to deleting the stored user and replacing the main page, without awaiting anything on the way. An email field that starts as null, gets one letter and is then cleared ends up in the same place, because null and the empty string compare as equal.

Account deletion clears the stored user and opens the home page with the same two statements. As I am giving those a method of their own for logout, the deletion branch should call it too, so that leaving the account is written down once. I do not ask about unsaved edits there: the user has already confirmed the deletion and the server has carried it out, so there is no profile left to save them to. Its order stays the same, with the stored user removed first and the page replaced second.

Nothing changes for the code that creates the page. The main page builds it with a parameterless constructor for a signed-in user, and the mobile tests have a login helper that returns it; both keep working. The click handler for the save button also keeps its name and signature, since the markup probably refers to it by name. Two comments do need attention: the one above logout says there is no server call, which is no longer always so, and the summary at the top should mention the question.

Tests should pin down that an untouched form logs out with no question, that an edited field brings the question up, and that cancelling keeps the user signed in with the text in place. Two more cases deserve their own checks: a failed save chosen from the sheet must not sign out, and after a successful save from the button the next logout must not ask. A field that is filled and then cleared back to empty is a cheap case for the null comparison.

@@ -5,7 +5,8 @@
  * refresh without waiting for either. It listens for store-point and default-address change
  * messages so the view model stays current while the page is alive. Logging out and a successful
  * account deletion both clear the stored user and replace the main page. Saving merges the entry
- * fields with identifiers from the stored user.
+ * fields with identifiers from the stored user. Logging out while typed edits are not saved yet
+ * first asks whether to save them, drop them or stay on the page.
  */
 using QualaLin.CustomComponents;
 using QualaLin.DbEntities;
@@ -35,6 +36,16 @@
         /// </summary>
         public Settings Settings = AppStorage.Settings(Application.Current);
 
+        private const string LEAVE_SAVE = "Сохранить и выйти";
+        private const string LEAVE_DISCARD = "Выйти без сохранения";
+        private const string LEAVE_CANCEL = "Отмена";
+
+        /// <summary>
+        /// The text of the entries as last loaded or saved. Only the typed fields are filled in;
+        /// the address and the store point are not typed here and are not tracked.
+        /// </summary>
+        private AppUser _savedFields;
+
         public UserAccount()
         {
             OpenStorePointsPage = new Command(async () => {
@@ -52,8 +63,7 @@
                     var response = await appUserModel.DeleteAccount();
                     if (response.IsSuccess)
                     {
-                        AppStorage.DeleteAppUser(Application.Current);
-                        Application.Current.MainPage = new MainPage("HOME");
+                        SignOut();
                     }
                     else
                     {
@@ -138,47 +148,123 @@
                 Priority = 0,
             };
 
-            // Logging out clears only the stored user, with no server call, then returns to the
-            // home page.
-            toolbarItem.Clicked += (sender, e) => {
-                AppStorage.DeleteAppUser(Application.Current);
-                Application.Current.MainPage = new MainPage("HOME");
+            // Logging out clears only the stored user and returns to the home page. The server is
+            // called only if the user chooses to save unsaved edits first.
+            toolbarItem.Clicked += async (sender, e) => {
+                await LogOut();
             };
             ToolbarItems.Add(toolbarItem);
-        }
-
-
-        private async void SaveUserData_Clicked(object sender, EventArgs e)
-        {
-            AppUser user = AppStorage.GetAppUser(Application.Current, false, "");
-
-            // This local shadows the _AppUser property, so the property keeps its constructor-time
-            // value. Id, AccessToken and StorePointId come from storage, not from the form.
-            AppUser _AppUser = new AppUser()
-            {
-                Id = user.Id,
-                AccessToken = user.AccessToken,
+
+            // The entries are compared with their own initial text, so a value that a control
+            // shows differently from the stored one does not count as an edit.
+            _savedFields = ReadProfileFields();
+        }
+
+
+        private AppUser ReadProfileFields()
+        {
+            return new AppUser()
+            {
                 Name = NameEntry.Text,
                 Lastname = LastnameEntry.Text,
                 Phonenumber = PhoneEntry.Text,
                 Email = EmailEntry.Text,
+                ExtraData = ExtraData.Text
+            };
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            AppUser current = ReadProfileFields();
+
+            return !SameText(current.Name, _savedFields.Name)
+                || !SameText(current.Lastname, _savedFields.Lastname)
+                || !SameText(current.Phonenumber, _savedFields.Phonenumber)
+                || !SameText(current.Email, _savedFields.Email)
+                || !SameText(current.ExtraData, _savedFields.ExtraData);
+        }
+
+        // An entry that was never filled can hold null and a cleared one holds an empty string;
+        // both mean "empty".
+        private static bool SameText(string left, string right)
+        {
+            return (left ?? "") == (right ?? "");
+        }
+
+        private async Task LogOut()
+        {
+            if (HasUnsavedEdits())
+            {
+                string choice = await DisplayActionSheet("Есть несохранённые изменения",
+                    LEAVE_CANCEL, LEAVE_DISCARD, LEAVE_SAVE);
+
+                if (choice == LEAVE_SAVE)
+                {
+                    // A failed save keeps the user signed in, with the typed text still in place.
+                    if (!await SaveProfile())
+                    {
+                        return;
+                    }
+                }
+                else if (choice != LEAVE_DISCARD)
+                {
+                    // Cancelled, or the sheet was dismissed without a choice.
+                    return;
+                }
+            }
+
+            SignOut();
+        }
+
+        private void SignOut()
+        {
+            AppStorage.DeleteAppUser(Application.Current);
+            Application.Current.MainPage = new MainPage("HOME");
+        }
+
+
+        private async void SaveUserData_Clicked(object sender, EventArgs e)
+        {
+            if (await SaveProfile())
+            {
+                MessageBox.ShowDialog(this.Title, "Изменения успешно применены!", "Закрыть", "").OnAccept(null);
+            }
+        }
+
+        // Returns true when the profile is saved; a failure is shown to the user here.
+        private async Task<bool> SaveProfile()
+        {
+            AppUser edited = ReadProfileFields();
+            AppUser user = AppStorage.GetAppUser(Application.Current, false, "");
+
+            // This local shadows the _AppUser property, so the property keeps its constructor-time
+            // value. Id, AccessToken and StorePointId come from storage, not from the form.
+            AppUser _AppUser = new AppUser()
+            {
+                Id = user.Id,
+                AccessToken = user.AccessToken,
+                Name = edited.Name,
+                Lastname = edited.Lastname,
+                Phonenumber = edited.Phonenumber,
+                Email = edited.Email,
                 AddressId = ViewModel.AddressId,
                 StorePointId = user.StorePointId,
                 FullAddress = ViewModel.Address,
-                ExtraData = ExtraData.Text
+                ExtraData = edited.ExtraData
             };
 
             var r = await AppStorage.SaveAppUser(Application.Current, _AppUser, true);
-            // The dialog reports only success or failure; on failure the response's message is not
-            // shown.
-            if (r.IsSuccess)
-            {
-                MessageBox.ShowDialog(this.Title, "Изменения успешно применены!", "Закрыть", "").OnAccept(null);
-            }
-            else
+            // The dialog reports only the failure itself; the response's message is not shown.
+            if (!r.IsSuccess)
             {
                 MessageBox.ShowDialog(this.Title, "Произошла ошибка. Мы уже работаем над её скорейшим устранением", "Закрыть", "").OnAccept(null);
-            }
+                return false;
+            }
+
+            // The values that were sent become the saved ones, so text typed while the request was
+            // running still counts as unsaved.
+            _savedFields = edited;
+            return true;
         }
     }
 }
